Confirming a folder name always finishes the add-folder dialog, so creating several folders under one parent means reopening it each time. Let the view model offer an AddAnother option, off by default, that keeps the dialog going after OK with an empty name ready.

OkExecute sends the typed FolderName together with ParentItem to CubeCache.AddFolderCommand and then sets Close to true unconditionally. The opening comment says the dialog turns Close into its Finished event, so one confirmation is the end of the dialog. Someone who wants three folders under the same parent has to open the dialog three times, although the parent, label and folder type are the same each time.

I want the choice to be a plain property on the view model, AddAnother, next to LabelTitle and FolderType, which are simple auto-properties too. Only the dialog would write it and the view model never changes it, so it needs no notification of its own. A separate third command for "add and continue" would also work, but it would repeat the AddFolderCommand call and need the same availability rule as OK. Branching after the existing call keeps one path for adding a folder and varies only what happens next.

With FolderName "Sales" and AddAnother left at false, both the present lines and the new ones add "Sales" under ParentItem and set Close to true. With AddAnother true, "Sales" is added in the same way, but FolderName becomes the empty string and Close is not touched. I clear the name so that a second click does not send "Sales" again; OK is probably unavailable while the name is empty, which still has to be checked in the command's condition. ParentItem stays as it is, so the next name goes under the same parent. Cancel remains the way to leave once the last folder is in.

The dialog is created from CubeCacheViewModel with a parameterless AddFolderViewModel, so the false default keeps that caller's behaviour. The dialog's markup probably still needs a check box bound to AddAnother before users can reach the option. The opening comment says that OK always ends by setting Close, so it has to mention the exception. A test should pin down both settings: Close true with the option off, and Close false with an empty FolderName and an unchanged ParentItem with it on.

@@ -2,8 +2,8 @@
  * View model behind the add-folder dialog. The dialog fills in the parent item, its name, the
  * label and the folder type; the user types the folder's name. OK adds a display folder of that
  * name under the parent through the cube model's AddFolder command; OK and Cancel both end by
- * setting Close, which the dialog turns into its Finished event. Each setter notifies only on a
- * real change.
+ * setting Close, which the dialog turns into its Finished event; with AddAnother on, OK instead
+ * empties the name and leaves the dialog open. Each setter notifies only on a real change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +41,12 @@
         public string LabelTitle { get; set; }
 
         public PteFolderType FolderType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether OK keeps the dialog open, so that another folder can be added
+        /// under the same parent. Off by default.
+        /// </summary>
+        public bool AddAnother { get; set; }
 
         public string DocumentationPath
         {
@@ -92,7 +98,15 @@
         private void OkExecute(object notUsed)
         {
             CubeCache.AddFolderCommand.Execute(new KeyValuePair<string, CubeItemCache>(FolderName, ParentItem));
-            Close = true;
+            if (AddAnother)
+            {
+                // Start the next folder with an empty name.
+                FolderName = string.Empty;
+            }
+            else
+            {
+                Close = true;
+            }
         }
 
         private bool CancelCanExecute(object notUsed)
